Creating the 2022 itemized deductions worksheet depends on Descr, a public array that any code can replace. If the replacement is null or has too few entries, construction dies with a bare NullReferenceException or IndexOutOfRangeException that mentions neither the form, the array nor the worksheet line. Someone maintaining the instruction text then has to work out which form is at fault.

Construction should instead fail with an InvalidOperationException saying which form and year is affected, which line has no text, and how many entries are needed. Anything that constructs successfully today must keep doing so with the same lines.

Each worksheet instance fills mLines from an array initializer that indexes Descr ten times, once per line. Descr is declared public and static without readonly, so any code in the process can assign a different array to it, and the next instance reads whatever is there. The text and the lines are matched purely by position, and no check stands between the two.

When the positions do not line up at the end, the runtime does the complaining. With a short array, the failing Descr access raises an IndexOutOfRangeException, and its standard text only says that an index was outside the bounds of an array. With a null Descr it is a NullReferenceException. Neither mentions the worksheet, its year, the name Descr or the line being built. All ten accesses also sit in one field initializer, so even a stack trace probably does not settle which line was involved.

That matters more because of where the failure lands. The 2022 California package fetches this worksheet lazily through getForm, keyed by FormName, so the exception probably surfaces at the first use of F540ItemDeducWs, some distance from the code that replaced the text. If getForm creates forms by reflection or through a generic constructor, the exception may also arrive wrapped in another one, which still has to be checked. In either case the message has to carry the diagnosis by itself.

I want the check at the point where a line and its text meet, so a small private static helper, newLine, takes the label and the slot, looks the text up and returns the FormLine. A static method can be called from an instance field initializer, so mLines stays where it is and keeps its shape. The helper already receives the label, which means the message can quote the line number as it appears on the worksheet and not a zero-based slot that the reader has to translate.

The obvious alternative is one comparison of Descr.Length with LineCount in the constructor body. That is too late: C# runs the instance field initializers before the constructor body, and before the base constructor too, so the raw exception would already have escaped. A static constructor does not help either, because it runs once and sees only the initial array, not a later replacement. Making Descr readonly would shut the door on replacement entirely, but it would break any code that assigns the field, and I have no reason to take that away.

Take a Descr with nine entries. Today the first nine lines are built and the access for line 10 throws the generic index error. With the helper, the same nine lines are built, the slot for line 10 is not below the length of 9, and an InvalidOperationException is thrown whose text, after the form id, reads "(2022): Descr has 9 of the 10 entries needed; line 10 has no instruction text." With Descr set to null, the present code throws a NullReferenceException on line 1; the new text says that Descr is null, that line 1 has no instruction text and that 10 entries are needed.

The count belongs in the message for a reason. If someone drops an entry from the middle, every later text moves up one line, and the line that fails is always the last one, not the one whose text went missing. Naming line 10 alone would send the reader to the wrong entry. Saying 9 of 10 tells them to go through the whole array. LineCount is the natural source for that figure, so its comment has to say that it now has this role.

I am deliberately not rejecting anything that works now. An array with more than ten entries still builds, with the surplus ignored as before. A null string inside a long enough array is still handed to FormLine unchanged, since a blank instruction is a content question and not a construction failure. The set of inputs that fail is exactly the present one; only the exception type and the text differ. InvalidOperationException fits because the caller passes no argument that could be wrong: it is the shared static state that is unfit. Code that catches the two old types specifically around construction would notice the difference, which seems unlikely but is worth stating.

On the normal path each line still gets its label, its entry from Descr and a Decimal zero, in the same order, so the Decimal reads elsewhere in the class have what they need. The helper copies Descr to a local first, so the null test, the length test and the read all concern the same array even if the field is reassigned in between.

Tests should pin down the default case with ten lines and their labels, then a nine-entry array, an empty one and null, checking the exception type, the line label and the count in the text. An eleven-entry array should still construct. Because Descr is shared static state, each test has to restore the previous array afterwards, or it will upset whichever test builds the worksheet next.

@@ -4,7 +4,8 @@
  * line's zero-based slot, Descr supplies the text, and each instance builds mLines from both. The
  * line1–line10 properties read and write those slots directly, sharing the array returned by
  * Lines. The 80% and 6% steps and the comparisons in the instructions are not performed by any
- * member here.
+ * member here. If Descr has no entry for one of the lines, construction stops with an
+ * InvalidOperationException that names the form, the line and the number of entries needed.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
     public class Form540ItemDeducWs : CTaxForm
     {
         /// <summary>
-        /// Matches the ten entries in Descr and mLines; nothing ties the array lengths to this
-        /// constant.
+        /// Matches the ten entries in Descr and mLines. The array lengths are not derived from
+        /// this constant; newLine quotes it as the number of entries Descr needs.
         /// </summary>
         public const int LineCount = 10; 
 
@@ -47,6 +48,8 @@
         /// <summary>
         /// Static text read by the mLines initializer. Static fields are set before the first
         /// instance is built, so each FormLine receives the entry current at construction.
+        /// A replacement array needs an entry for every line, in line order; newLine throws at
+        /// the first line that has none. Entries beyond the last line are ignored.
         /// </summary>
         public static String[] Descr = {
             "Amount from Schedule CA (540), line 42",
@@ -65,22 +68,49 @@
         /// the investment worksheet, no line holds a Boolean.
         /// </summary>
         private FormLine[] mLines = new FormLine[] {
-			new FormLine("1", Descr[L1], (Decimal)0),
-			new FormLine("2", Descr[L2], (Decimal)0),
-			new FormLine("3", Descr[L3], (Decimal)0),
-			new FormLine("4", Descr[L4], (Decimal)0),
-			new FormLine("5", Descr[L5], (Decimal)0),
-			new FormLine("6", Descr[L6], (Decimal)0),
-			new FormLine("7", Descr[L7], (Decimal)0),
-			new FormLine("8", Descr[L8], (Decimal)0),
-			new FormLine("9", Descr[L9], (Decimal)0),
-			new FormLine("10", Descr[L10], (Decimal)0),
+			newLine("1", L1),
+			newLine("2", L2),
+			newLine("3", L3),
+			newLine("4", L4),
+			newLine("5", L5),
+			newLine("6", L6),
+			newLine("7", L7),
+			newLine("8", L8),
+			newLine("9", L9),
+			newLine("10", L10),
         };
 
         /// <summary>
         /// Registers the form with CTaxForm under its id and tax year 2022.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Descr is null or has no entry for one of the lines.
+        /// </exception>
         public Form540ItemDeducWs() : base("Form540ItemDeducWs", 2022) { }
+
+        /// <summary>
+        /// Builds one line at Decimal zero with the Descr entry at the given zero-based slot. The
+        /// message gives the entry count as well as the line, because an entry dropped from the
+        /// middle of Descr only shows up at the last line.
+        /// </summary>
+        private static FormLine newLine(String label, UInt16 slot)
+        {
+            String[] descr = Descr;
+            if (descr == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} (2022): Descr is null; line {1} has no instruction text and {2} entries are needed.",
+                    FormId, label, LineCount));
+            }
+            if (slot >= descr.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} (2022): Descr has {1} of the {2} entries needed; line {3} has no instruction text.",
+                    FormId, descr.Length, LineCount, label));
+            }
+            return new FormLine(label, descr[slot], (Decimal)0);
+        }
+
         public override FormLine[] Lines { get { return mLines; } }
         public override String Name { get { return FormName; } }
         public override String Type { get { return FormType; } }
